When the Ethernet capture cannot be read to its end, the query step posts an error saying "Verification Failed", then verifies whatever records it has already loaded and can still pass. The verdict then contradicts the message and rests on part of the traffic.

A capture that fails to load should fail the step without being judged, and the error should say which file failed and how far reading got. A missing capture should report the folder searched. A failure to save the optional debug log should be reported as that, and should not decide the verdict.

AnalyzePacketLog catches every exception, posts "Error Loading Ethernet Packet Log, Verification Failed. " plus the exception text, and returns normally. It is a void method, so DoQuery learns nothing about the failure and goes straight on to VerifyPackets. The comment above the call even says that the records added before a failure are still verified. The message therefore announces a verdict that the code does not enforce.

Suppose the frame parser throws on frame 57 of a capture, and some of the first 56 frames gave uplink records that all pass the check. Today the user sees the loading error, VerifyPackets returns true, error is set to false and the step passes. With the new lines the same capture posts the file path and "(57 frames read)", readFailed is true, and DoQuery sets error and returns Fail before VerifyPackets runs, so no success message can follow the error.

The empty case matters as well. The existing comment relies on an empty list failing in the base VerifyPackets, but that method can be overridden. QueryEthernetPacketInfo has its own version, which posts "No matching ... Ethernet packets found (expected)" in some configurations. If the capture cannot be opened at all, the list is just as empty, so such a check can probably take an unreadable file as proof that no traffic exists. Stopping before verification covers that without relying on what each subclass does with an empty list.

I considered letting the exception escape, or making AnalyzePacketLog return a bool. QueryPacketLogIPSec overrides it as a void method and calls the base version, so a new return type would break that class, and a thrown exception would skip whatever it does after the base call. A private field keeps the signature and lets the failure pass through the override. I clear it in DoQuery immediately before the read rather than inside AnalyzePacketLog, so an override that calls the base more than once cannot wipe out an earlier failure, and a step object that is queried again starts clean.

The same catch also covers packetLog.Save(), which runs only after the loop has finished. If every frame loads and the save then throws, the present text blames loading, although the records are complete. Simply setting the new field in that catch would make things worse, because a debug file that cannot be written would fail a sound verification. I give the save its own try block and its own ERROR text, and leave the verdict to VerifyPackets, which is what decides it today.

For the messages, I count frames as soon as GetNextPacket returns one. When AnalyzePacket throws, the count includes the frame being analysed; when GetNextPacket itself throws, it is the number of frames obtained before that; when opening fails, it is 0. "Frames read" is true in all three cases. The missing-file message gains resultDir, which is already computed at that point, since the bare statement that the log does not exist leaves the user guessing where the step looked. The wording around the added details stays the same, although anything that compares the full message text would notice the change.

One consequence is deliberate: a capture with a damaged tail, which can pass today on its readable part, now fails. I think that is right, because the step cannot know what the unread frames held, and the message already promised a failure. Records added before the exception stay in packetLog, so a caller that supplied its own log still finds them there. The comments on DoQuery and AnalyzePacketLog have to change too, since they describe the old handling.

Tests should pin down four things: a capture that throws part way, after matching records, returns Fail with Error true and posts no success message; an unopenable capture fails even where an empty list is expected; a throwing save reports the saving problem while a good log still passes; and a good query on the same object after a failed one passes.

@@ -77,6 +77,12 @@
         /// </summary>
         protected PacketLog<T> packetLog = null;
 
+        /// <summary>
+        /// True when the capture could not be read to its end. DoQuery clears it before each read
+        /// and AnalyzePacketLog sets it, so that a partial log is never judged.
+        /// </summary>
+        private bool readFailed = false;
+
         private string referenceIP = "";
         [Category("Conditions"), Description("IP Address used to filter packets (source or destination).")]
         public string ReferenceIP
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Runs validation, loading and verification in order. Any setup failure sets error, posts
-        /// an ERROR message and returns Fail before the capture is opened.
+        /// an ERROR message and returns Fail before the capture is opened. A capture that cannot be
+        /// read to its end also sets error and returns Fail, without any verification.
         /// </summary>
         private DLSResultEnum DoQuery()
         {
@@ -229,13 +236,19 @@
             if (string.IsNullOrEmpty(filename))
             {
                 error = true;
-                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Ethernet Packet Log does not Exist, Verification Failed");
+                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Ethernet Packet Log does not Exist in " + resultDir + ", Verification Failed");
                 return DLSResultEnum.Fail;
             }
-            // AnalyzePacketLog posts read errors but does not rethrow them. The records added
-            // before a failure are still verified, and an empty list fails in the base
-            // VerifyPackets.
+            // AnalyzePacketLog posts read errors but does not rethrow them; it sets readFailed
+            // instead. The records added before a failure cover only part of the traffic, so they
+            // are not verified.
+            readFailed = false;
             AnalyzePacketLog(filename);
+            if (readFailed)
+            {
+                error = true;
+                return DLSResultEnum.Fail;
+            }
             if (VerifyPackets())
             {
                 error = false;
@@ -248,12 +261,14 @@
 
         /// <summary>
         /// Reads the capture frame by frame until GetNextPacket returns null, and adds every
-        /// non-null record from AnalyzePacket to packetLog. Any exception ends the loop and is
-        /// reported as an ERROR message instead of being thrown.
+        /// non-null record from AnalyzePacket to packetLog. An exception while opening or reading
+        /// ends the loop, sets readFailed and is reported as an ERROR message instead of being
+        /// thrown. A failure to save the debug log is reported too, but does not set readFailed.
         /// </summary>
         protected virtual void AnalyzePacketLog(string filename)
         {
             ICaptureDevice capDev = null;
+            int framesRead = 0;
 
             try
             {
@@ -262,6 +277,7 @@
                 RawCapture rawPacket;
                 while (null != (rawPacket = capDev.GetNextPacket()))
                 {
+                    framesRead++;
                     T packet = AnalyzePacket(rawPacket);
                     if (packet != null)
                         this.packetLog.Add(packet);
@@ -269,12 +285,23 @@
 
                 if (SaveLogFile)
                 {
-                    packetLog.Save();
+                    // The capture is fully loaded here, so a failed save must not be reported as a
+                    // loading error or decide the verdict.
+                    try
+                    {
+                        packetLog.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Error Saving Packet Info to Debug Log File. " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Error Loading Ethernet Packet Log, Verification Failed. " + ex.Message);
+                readFailed = true;
+                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Error Loading Ethernet Packet Log " + filename
+                    + " (" + framesRead + " frames read), Verification Failed. " + ex.Message);
             }
             finally
             {
